Closing the schema editor can silently discard work. When the panel is not already marked dirty, the close check looks only at what is inside the schema's root element, so a change to the root element itself, such as a new version, target namespace or namespace declaration, counts as no change at all. Closing should treat such an edit as unsaved, just like an edit to the content, after a file has been opened or saved. The mere order of the root's attributes must not count as a change, and closing a panel where nothing was opened or saved should behave as today.

The close check exists because IsDirty alone cannot tell whether the schema changed. When the flag is clear, DoCloseCommand loads schemaEditor1.GetXslt(false) into an XmlDocument, takes DocumentElement.InnerXml and compares it with strXslt, which open, save and save as each fill from the file on disk. InnerXml holds the markup of the children only. Whatever stands on the root tag is absent from both sides, so the comparison cannot see it change.

For a schema that matters, because the root tag carries real settings. Take a file whose root has version="1.0" and contains one xs:element named A, and suppose the user changes only the version to "1.1". Today strXslt is the markup of element A and strXsl is the same markup, so Equals returns true and IsDirty stays false when the base close runs. Unless the editor has raised the flag some other way, which I still have to check, the base close is told there is nothing to save. With the attributes included, one string contains version="1.0" and the other version="1.1", they differ, and IsDirty becomes true.

The obvious remedy is to swap InnerXml for OuterXml in all four places. I do not want that, because OuterXml keeps the attributes in document order. The stored side comes from a file that may have been written by another tool, while the other side is the editor's own output, which may well arrange the root attributes differently. An untouched file could then look modified on every close. So I build the text in one helper, GetRootSnapshot, which collects each root attribute's markup, sorts it ordinally and puts it in front of the inner XML. A root with version="1.0" id="s" and one with id="s" version="1.0" both yield id="s" version="1.0" followed by the same content, so they compare equal.

Using each attribute's OuterXml rather than its bare value keeps the name and the escaping, so two different attribute sets do not collapse into the same text. Ordinal sorting makes the result independent of the user's culture. Namespace declarations are attributes in the DOM, so they are part of the snapshot too. I want that, since pointing a prefix at another namespace can change what a type reference means without altering the text of the reference.

All three places that store the snapshot have to move together with the close check. If save as kept storing plain inner XML, the next close would compare two differently built strings and always report a change. That is the main reason for one shared helper instead of repeating the expression. The snapshot is still taken from the file just opened or written, so its source does not change, only how much of the root it covers.

The empty initial value of strXslt needs care. If nothing has been opened or saved and the flag is clear, today an editor whose root has no children gives an empty string, which equals the empty field, and the close goes through as clean. The new snapshot is never empty, since it always contains the separator before the content, so comparing it with the empty field would mark an untouched panel dirty. I therefore keep the plain inner XML for that one case. A root-only edit there still goes unnoticed, but there is no file to compare it with, and the outcome stays exactly as it is now.

One risk remains. If the editor adds or drops a root attribute by itself, for example a namespace declaration the file did not have, an unedited file would be reported as changed. I cannot rule that out from the comparison alone, so it has to be checked with real schemas. An unneeded question on close is still a better failure than a lost edit, and differences in the content are already treated that way.

A test should open a file, change only the root's version and expect IsDirty to be true when closing, and repeat that after a save and after a save as. It should also confirm that reordered root attributes leave the flag clear, that a content edit is still caught, and that a panel with an empty snapshot and a childless root still closes clean.

@@ -1,7 +1,8 @@
 /*
  * Hosts a schema editor control inside a designer form panel and routes the host's New, Open,
  * Save, Save As, Print and Close commands to it. After each successful open or save, the file is
- * read back from disk and its root element's inner XML is kept in a field. On close, when the
+ * read back from disk and a snapshot of its root element, attributes included, is kept in a
+ * field. On close, when the
  * dirty flag is clear, that snapshot is compared with the editor's current output so that unsaved
  * edits are still caught. The panel also adds a "Generate Document" menu item and a toolbar button
  * at image index 5, and both open the document generation form.
@@ -40,7 +41,8 @@
 		public Evnevia.Composer.Schema.SchemaEditor schemaEditor1;
 
 		/// <summary>
-		/// Root inner XML of the last file opened or saved. It starts empty and is not reset by a
+		/// Root attributes and inner XML of the last file opened or saved, in the form built by
+		/// GetRootSnapshot. It starts empty and is not reset by a
 		/// new schema.
 		/// </summary>
 		private string strXslt = string.Empty;
@@ -132,7 +134,7 @@
 				// The file is read again from disk so the snapshot has the same form as the one
 				// taken after saving.
 				xdoc.Load(base.AppInfo.Open);
-				strXslt = xdoc.DocumentElement.InnerXml;
+				strXslt = GetRootSnapshot(xdoc);
 			}
 		
 			return dr;
@@ -164,7 +166,7 @@
 				// The snapshot is taken from the file just written, so the close comparison
 				// matches what is on disk.
 				xdoc.Load(base.AppInfo.Save);
-				strXslt = xdoc.DocumentElement.InnerXml;
+				strXslt = GetRootSnapshot(xdoc);
 			}
 			
 			return dr;
@@ -218,7 +220,7 @@
 
 				XmlDocument xdoc = new XmlDocument();
 				xdoc.Load(base.AppInfo.SaveAs);
-				strXslt = xdoc.DocumentElement.InnerXml;
+				strXslt = GetRootSnapshot(xdoc);
 			}
 			return dr;
 		}
@@ -235,16 +237,36 @@
 			base.DoPrintPreviewCommand();
 		}
 
+		/// <summary>
+		/// Builds the text that is compared on close: the root element's attributes followed by
+		/// its inner XML. The attributes are sorted because their order has no meaning and may
+		/// differ between the file and the editor's output.
+		/// </summary>
+		private static string GetRootSnapshot(XmlDocument xdoc)
+		{
+			XmlElement root = xdoc.DocumentElement;
+			string[] attributes = new string[root.Attributes.Count];
+			for(int i = 0; i < attributes.Length; i++)
+			{
+				attributes[i] = root.Attributes[i].OuterXml;
+			}
+			Array.Sort(attributes, StringComparer.Ordinal);
+
+			return string.Join(" ", attributes) + ">" + root.InnerXml;
+		}
+
 		public override DialogResult DoCloseCommand()
 		{
 			//since we don't have the temp internal file, the IsDirty flag alone cannot tell whether the schema changed,
 			//so the XSLT is compared as below
 
-			if(!base.IsDirty) //since we don't have the working schema yet, we can only check by looking at xsl's inner xml
+			if(!base.IsDirty) //since we don't have the working schema yet, we can only check by looking at xsl's root element
 			{
 				XmlDocument xdoc = new XmlDocument();
 				xdoc.LoadXml(schemaEditor1.GetXslt(false));
-				string strXsl = xdoc.DocumentElement.InnerXml;
+				// While nothing has been opened or saved there are no root attributes to compare
+				// with, so only the content counts.
+				string strXsl = strXslt.Length == 0 ? xdoc.DocumentElement.InnerXml : GetRootSnapshot(xdoc);
 				// If the editor output matches the snapshot, IsDirty stays false. Any difference
 				// sets it to true before the base close runs.
 				base.IsDirty = !strXslt.Equals(strXsl);
